The tuner hands every pitch reading from the microphone straight to its listener, so a single wrong reading, such as a jump to the octave, shows up at once as a wrong note. Let a caller ask for a steadier pitch, judged over a chosen number of recent readings, so that one stray value does not get through. This must be off by default, and any number below one counts as off. The amplitude stays that of the latest reading. A reading with no pitch still arrives as it is, and old readings never carry over past it, into a new session or listener, or past a change of the number.

onTunerResult splits the message, checks that the mode is TunerMode and that a callback is set, and then passes both parsed numbers on. Nothing remembers the reading before, so the listener gets exactly what the detector says each time. Pitch detectors are probably right most of the time, but a plucked string has strong harmonics, and a single reading at twice the frequency is a typical slip. A needle driven directly by these values would leap to another note and back.

This class is a sensible place to deal with it, because every Android tuner reading goes through this one method before it reaches a callback. If each screen did its own smoothing, each would also need to know when a session starts and ends, and setAudioMode and setTunerCallback already mark those moments here.

I choose a median over the last few readings and not a mean. Take the messages "110.2,-20", "220.4,-21" and "110.1,-20". Today the callback receives 110.2, then 220.4, then 110.1. A mean of the three would be 146.9, which is close to a different string's note and so worse than the jump itself. With a window of three the median gives 110.2 each time: the first reading stands alone, the second step picks the lower of the two, and the third sorts to 110.1, 110.2, 220.4 and takes the middle.

That second step shows why an even number of readings needs a decision. The textbook answer averages the two middle values, which would give about 165.3 there, a pitch nobody played. Taking the lower middle one always returns a frequency that really was heard, and since the usual slip is upward to a harmonic, the lower one is also the better guess. It matters with an odd window too, because the window passes through even counts while it fills.

The price is lag. If three readings of 110 fill the window and the player moves to 146.8, the next result is still 110, and the one after it is 146.8. So with three readings a real change arrives one reading late, and longer windows wait longer. Only the caller knows whether that trade is right for its screen, so the length is a setting and not a fixed number.

The default has to be a window of one, which passes each reading on untouched. I know that the tuner test feeds frequencies straight into onTunerResult with an amplitude of -20, and code of that kind must keep getting each value back unchanged. With length one the smoothing returns the frequency before it touches any stored state, so nothing differs for callers who never ask for it. Values below one are raised to one, since an empty window has no meaning and a zero-length array would break the indexing.

A reading whose frequency is zero or less carries no pitch, and it should not take part in a median. If "0,-60" arrives after several readings of 110, the callback gets 0 as it does today, and the window is emptied. The next "146.8,-20" then gives 146.8 immediately, not a leftover 110. Writing the test as not greater than zero also catches NaN, which would otherwise sort to the front and skew the middle. Whether the native side really sends zero for silence still has to be checked, but the handling is harmless if it never does.

Old readings must not leak between sessions. The audio code registers the tuner callback and then selects TunerMode, so clearing in setAudioMode covers the normal start, including selecting the same mode again. I clear in setTunerCallback as well, because a listener swapped in while the mode stays on should not begin with pitches meant for the previous one. Changing the length also starts afresh, since the arrays are replaced. The length itself stays in force across modes until someone sets it again.

The amplitude is not smoothed. It describes how loud the latest sound is, and a median would only make it late. I parse frequency and amplitude into locals before touching the window, in the same order as today, so a message with a broken amplitude still fails in parsing and leaves no half-accepted reading behind. The sort works on a second array kept beside the window, which preserves the arrival order in the first one and avoids allocating an array for every reading.

A test should pin down that the default passes 110.2, 220.4, 110.1 through unchanged, and that a length of three turns them into 110.2 three times with the amplitudes -20, -21, -20 intact. It should also cover the two-step move from 110 to 146.8, the reset after a zero frequency, the reset after reselecting the mode or replacing the callback, and a length of zero behaving like one.

@@ -2,6 +2,8 @@
  * Receives the Android side's audio, volume and headset messages (UnitySendMessage on the object
  * "AndroidCallbackHelper", one string argument) and hands them to the C# callbacks. Stave, tuner
  * and chord results reach their callback only while setAudioMode has selected that mode.
+ * setTunerSmoothing(n) gives the tuner callback the median pitch of the last n readings, so that
+ * a single stray reading does not show; it is off (n = 1) until a caller asks for it.
  * Messages (numbers with '.' decimals, fields split by ','):
  *   onDelayTimeResult "fre,delay"   latency test done; delay in seconds  -> delayTimeCallback
  *   onVolumeChanged   "volume"      media volume changed (0..max)        -> onVolumeChange
@@ -33,6 +35,12 @@
     private RecordVolumeDelegate volumeCallback;
     private int audioMode = NoneMode;
 
+    // The last tuner pitches in order of arrival (a ring), and room to sort them; length 1 = no smoothing
+    private float[] tunerWindow = new float[1];
+    private float[] tunerSorted = new float[1];
+    private int tunerWindowCount = 0;
+    private int tunerWindowNext = 0;
+
     private static AndroidCallbackHelper _instance;
     public static AndroidCallbackHelper instance
     {
@@ -54,9 +62,29 @@
         audioMode = NoneMode;
     }
 
-    public void setAudioMode(int mode) { audioMode = mode; }
+    public void setAudioMode(int mode)
+    {
+        audioMode = mode;
+        clearTunerWindow();
+    }
+
+    public void setTunerCallback(TuneCallBackDelegate callback)
+    {
+        tunerCallback = callback;
+        clearTunerWindow();
+    }
+
+    // Number of readings the tuner's median pitch is taken over; less than 1 counts as 1 (off).
+    // It stays in force across modes until it is set again.
+    public void setTunerSmoothing(int count)
+    {
+        if (count < 1) count = 1;
+        tunerWindow = new float[count];
+        tunerSorted = new float[count];
+        clearTunerWindow();
+    }
+
     public void setStaveCallback(CallBackDelegate callback) { staveCallback = callback; }
-    public void setTunerCallback(TuneCallBackDelegate callback) { tunerCallback = callback; }
     public void setChordCallback(ChordCallBackDelegateLocal callback) { chordCallback = callback; }
     public void setVolumeCallback(RecordVolumeDelegate callback) { volumeCallback = callback; }
 
@@ -86,7 +114,10 @@
     public void onTunerResult(string msg)
     {
         string[] v = msg.Split(',');
-        if (audioMode == TunerMode && tunerCallback != null) tunerCallback(toFloat(v[0]), toFloat(v[1]));
+        if (audioMode != TunerMode || tunerCallback == null) return;
+        float fre = toFloat(v[0]);
+        float amp = toFloat(v[1]);
+        tunerCallback(smoothTunerPitch(fre), amp);
     }
 
     public void onChordResult(string msg)
@@ -107,6 +138,30 @@
         if (volumeCallback != null) volumeCallback(toFloat(msg));
     }
 
+    void clearTunerWindow()
+    {
+        tunerWindowCount = 0;
+        tunerWindowNext = 0;
+    }
+
+    // Median of the pitches in the window; a reading without a pitch empties it and is passed on as it is
+    float smoothTunerPitch(float fre)
+    {
+        if (tunerWindow.Length == 1) return fre;
+        if (!(fre > 0))
+        {
+            clearTunerWindow();
+            return fre;
+        }
+        tunerWindow[tunerWindowNext] = fre;
+        tunerWindowNext = (tunerWindowNext + 1) % tunerWindow.Length;
+        if (tunerWindowCount < tunerWindow.Length) tunerWindowCount++;
+        Array.Copy(tunerWindow, tunerSorted, tunerWindowCount);
+        Array.Sort(tunerSorted, 0, tunerWindowCount);
+        // lower middle of an even number: always a pitch that was heard, never one between two notes
+        return tunerSorted[(tunerWindowCount - 1) / 2];
+    }
+
     static float toFloat(string s) { return float.Parse(s.Trim(), CultureInfo.InvariantCulture); }
     static int toInt(string s) { return (int)float.Parse(s.Trim(), CultureInfo.InvariantCulture); }
 }
